The site models hold a site's url and, for a sitemap, its pages, but none can give the full address of a page. Every consumer has to join the two itself and decide about slashes and a missing scheme. We want a full page address from a site, a network's site entry, all sites of a network at once, and a sitemap without repeats, plus a canonical address only where the site uses canonical links. A url without a scheme should get https. Without a site url there should be no address. Serialized fields must stay unchanged.

The models here are plain property carriers. A site has its url, a network's dictionary has a list of site entries, and a sitemap has a list of page urls beside the url of the site they belong to. Nothing in them combines the two halves. Whoever needs a link that works outside the site has to take the site url, take the page path and glue them together.

That gluing looks trivial and is not. Take a sitemap whose SiteUrl is the bare word "site/" with the page "/about" in Urls. Today the object offers just those two strings, and plain concatenation yields "site//about", with a doubled slash and no scheme. If the url has no trailing slash and the page has no leading one, the same concatenation yields "siteabout". Each consumer has to remember both cases, and two consumers can easily settle them differently.

So the rule belongs beside the data, in one place. I put it in a small internal static class, SitePageUrl, and let each model that holds a site url call it with its own value. The models do not share one convenient base for this: the url is called Url in the site content class and in the network entry, and SiteUrl in the sitemap. A static function taking two strings fits all three without reshaping the hierarchy or renaming anything.

I considered exposing the full addresses as properties. A get-only property on a DTO normally ends up in the serialized response, and a page address needs a path argument anyway, which a property cannot take. Methods avoid both problems, since serializers and model binding work from properties. The fields that go out and come in remain exactly the ones declared now.

Another option is the Uri class, combining a base and a relative reference. It throws on a base without a scheme, and a leading slash in the relative part discards any path in the base. If a site url ever carries a sub-path, "/about" would silently land outside it. Trimming the slashes on both sides and joining with a single one keeps such a sub-path and is easy to predict, so I prefer plain string work here.

With the new rule the earlier example gives "https://site/about". The root "site/" is trimmed to "site", it does not start with http or https, so it receives the https prefix, and the page loses its leading slash before the join. The same site with the page "about" gives the identical result. A root already stored as "http://site" keeps its scheme and gives "http://site/about", because forcing https onto an explicit choice would change what the administrator entered.

The default scheme is an assumption worth stating. The url is a free string, so values with and without a scheme are both possible, and https is the sensible reading of a bare host today. Whether stored urls usually carry a scheme still has to be checked, but the result is usable either way.

A missing site url needs a clear answer. If the value is null, blank or only slashes, there is no root and the single-address methods return null. I prefer that over returning the bare path, which would look like an address and fail only once it is published. The list methods skip such entries instead, so a caller looping over the result never meets a null in it. An empty or null path is different: it means the home page, and for "site" it yields "https://site/".

A path may also turn out to be a full url already. Prefixing the root to it would produce nonsense, so it comes back as it is, apart from surrounding whitespace. The test for this looks only at the start of the string, ignoring case. A page such as "/go?to=https://site" contains a scheme in its query but is still a path, and it must be joined to the root like any other. A plain search for the scheme separator would get that case wrong.

The canonical address sits on SiteDto because that is where UseCanonical lives next to the work time. When the flag is off the method returns null, so markup code can ask once and omit the link on null without checking the flag separately. I do not strip the query string. Some pages may well be told apart by their query, and the model has no means of knowing which ones, so the caller chooses the path it regards as canonical. The doc comment says so, to prevent anyone from expecting silent cleaning.

For the dictionary, the useful question is where one page lives across the whole network, for example for links between town sites. Its method takes a path and returns one address per site in the order of Sites, leaving out sites without a url. Sites starts empty, so a network with no sites yields an empty list, in keeping with the promise already made for the property itself. I return plain strings and not pairs with the town; a caller that needs the town can loop over the entries and ask each one, since the entry gets the same method.

The sitemap method takes no argument, since both halves are already on the object. Here I also drop repeats. "about" and "/about" are different strings in Urls but the same page once joined, and a sitemap has no use for listing a page twice. A HashSet beside the result list keeps the first occurrence and the original order. The Urls list itself is left alone, so anything reading the raw values gets what it gets now. The canonical flag on the sitemap plays no part, because it concerns links inside pages and not which addresses are listed.

Existing callers are not disturbed. The helper builds network entries by setting Id, Url, TownId and TownName, and the controller copies site fields across one by one; both use members that keep their names and types. I avoid LINQ in the new methods and write short loops, so no import is needed. The comment at the top of the file describes what these classes do, so it gains a sentence about page addresses and where the shared rules sit.

Tests should pin the joining table first: root with and without a trailing slash, page with and without a leading one, explicit http kept, missing scheme filled in, and the query containing a full url. Then null for a blank site url and the home page for an empty path. After that, the canonical method with the flag on and off, a dictionary where one of two sites lacks a url and one address comes back, and a sitemap holding "about", "/about" and "/contacts" that gives two addresses in that order. One serialization check that no new field appears would guard the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Models sites and site networks. A shared content class holds the address, town, legal, contact,
  * analytics and captcha settings; SiteDto adds work time and a canonical flag, and SiteNetworkDto
  * adds a name. Smaller classes list a network's sites for dictionaries, carry the page urls of a
- * sitemap and filter the site grid by network, town and city type lists.
+ * sitemap and filter the site grid by network, town and city type lists. Classes that hold a site
+ * url can also turn a page path from the site root into a full page url; SitePageUrl at the end of
+ * the file has the joining rules they share.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -92,6 +94,17 @@
     /// Not initialised, so the photo list stays null until something fills it.
     /// </summary>
     public List<PhotoDto> Photos { get; set; }
+
+    /// <summary>
+    /// Full url of a page of the site; an empty path gives the home page. A method rather than a
+    /// property, so the serialized fields stay as they are.
+    /// </summary>
+    /// <param name="path">Path from the site root, with or without the leading slash.</param>
+    /// <returns>The full url, or null while the site has no url.</returns>
+    public string GetPageUrl(string path)
+    {
+        return SitePageUrl.Build(Url, path);
+    }
 }
 
 /// <summary>
@@ -102,6 +115,17 @@
     public string WorkTimeDisp { get; set; }
 
     public bool UseCanonical { get; set; }
+
+    /// <summary>
+    /// Url for the canonical link of a page. The caller chooses the path, so a query string it
+    /// passes stays in the result.
+    /// </summary>
+    /// <param name="path">Path from the site root, with or without the leading slash.</param>
+    /// <returns>The full url, or null when the site does not use canonical links or has no url.</returns>
+    public string GetCanonicalUrl(string path)
+    {
+        return UseCanonical ? GetPageUrl(path) : null;
+    }
 }
 
 public class SiteNetworkDto : SiteContentDto
@@ -119,6 +143,16 @@
     public int? TownId { get; set; }
 
     public string TownName { get; set; }
+
+    /// <summary>
+    /// Full url of a page on this site of the network; an empty path gives the home page.
+    /// </summary>
+    /// <param name="path">Path from the site root, with or without the leading slash.</param>
+    /// <returns>The full url, or null while the site has no url.</returns>
+    public string GetPageUrl(string path)
+    {
+        return SitePageUrl.Build(Url, path);
+    }
 }
 
 /// <summary>
@@ -134,6 +168,24 @@
     /// Starts empty, so a network with no sites gives an empty list rather than null.
     /// </summary>
     public List<SiteInSiteGroupDto> Sites { get; set; } = new();
+
+    /// <summary>
+    /// Full urls of the same page on every site of the network, in the order of Sites. Sites
+    /// without a url are left out.
+    /// </summary>
+    /// <param name="path">Path from the site root, with or without the leading slash.</param>
+    public List<string> GetPageUrls(string path)
+    {
+        var pageUrls = new List<string>();
+        foreach (var site in Sites)
+        {
+            var pageUrl = site.GetPageUrl(path);
+            if (pageUrl != null)
+                pageUrls.Add(pageUrl);
+        }
+
+        return pageUrls;
+    }
 }
 
 /// <summary>
@@ -155,6 +207,23 @@
     /// Starts empty; a sitemap with no pages holds an empty list, not null.
     /// </summary>
     public List<string> Urls { get; set; } = new();
+
+    /// <summary>
+    /// Full urls of the pages in the order of Urls, each page once. Empty while the site has no url.
+    /// </summary>
+    public List<string> GetPageUrls()
+    {
+        var pageUrls = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var url in Urls)
+        {
+            var pageUrl = SitePageUrl.Build(SiteUrl, url);
+            if (pageUrl != null && seen.Add(pageUrl))
+                pageUrls.Add(pageUrl);
+        }
+
+        return pageUrls;
+    }
 }
 
 public class SiteFilterDto : BaseFilterDto
@@ -165,3 +234,40 @@
 
     public List<int> CityTypes { get; set; }
 }
+
+/// <summary>
+///     Полный адрес страницы: адрес сайта и путь страницы от его корня
+/// </summary>
+internal static class SitePageUrl
+{
+    private const string DefaultScheme = "https://";
+
+    /// <summary>
+    /// Joins with exactly one slash. A site url without a scheme gets https, and a path that is
+    /// already a full url is returned as it is, only trimmed. Null when there is no site url.
+    /// </summary>
+    public static string Build(string siteUrl, string path)
+    {
+        var root = siteUrl?.Trim().Trim('/');
+        if (string.IsNullOrEmpty(root))
+            return null;
+
+        var page = path?.Trim() ?? string.Empty;
+        if (HasScheme(page))
+            return page;
+
+        if (!HasScheme(root))
+            root = DefaultScheme + root;
+
+        return root + "/" + page.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Looks only at the start of the value, so a full url inside a query string does not count.
+    /// </summary>
+    private static bool HasScheme(string value)
+    {
+        return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+               || value.StartsWith(DefaultScheme, StringComparison.OrdinalIgnoreCase);
+    }
+}
